A connection whose ping hangs is never treated as unresponsive while the ping is outstanding. The configured timeout is only compared once the ping returns, so operations keep going to a dead repository. Connections should become unresponsive as soon as the timeout elapses, and stay so if the reply arrives late. At most one ping may run per connection, and requests queued behind a test that has just failed should not ping again. Results must concern only the connection that was tested: a recreated connection must neither inherit its predecessor's unresponsive status nor be blocked by its hanging ping.

The responsiveness test in TestConnectionReponsivenessAsync calls host.PingNoUserInteraction synchronously inside a Task.Run delegate. Only after that call returns does it compare startedAt plus TimeoutInSeconds with pingFinishedAt. The timeout therefore classifies a ping that has already finished, and it does nothing about one that has not.

That is the wrong way round for the case that matters most. A repository that answers slowly is eventually marked, but a repository that never answers is never marked. The delegate also holds testLock for the whole call, so every later test for the same Id fails Monitor.TryEnter and returns. One hanging ping thus switches off detection for that connection while clients continue to use it.

Take TimeoutInSeconds of 30, PeriodInSeconds of 60 and a ping that starts at 12:00:00 and returns at 12:10:00. Under the present lines the connection is recorded in unresponsiveConnections at 12:10:00, ten minutes after the trouble started. With the new lines it is recorded at about 12:00:30. The reply at 12:10:00 then changes nothing, because it came too late to count as a success. The next request after that may start a new test, since 60 seconds have passed since 12:00:30.

To get there I let the ping run as its own task and race it against Task.Delay with Task.WhenAny. If the delay wins, ResponsivenessCheckFailed is called immediately with no exception, which gives the same timeout reason as today. The method then still awaits the ping. This keeps the connection registered as being under test until the call has really ended, so hanging calls do not pile up, one for each period.

A timer callback would be the obvious alternative, but an exception thrown in a timer callback is unhandled and can take the process down. It would also run concurrently with the completion of the ping. With WhenAny the two outcomes are handled in sequence in one method, and failures stay inside the task that already has a continuation attached.

The ping itself uses TaskCreationOptions.LongRunning. A call that may hang should not occupy a thread pool thread, and a busy pool should not consume the timeout before the ping has even begun. The delay is clamped between zero and int.MaxValue milliseconds, because Task.Delay rejects values outside its range, whereas today's AddSeconds comparison accepts them. A timeout of zero still counts as failed in practice, as it does with the present comparison.

If the ping throws after the timeout, the failure is recorded a second time with the exception. The first record says that the timeout passed, and the second one carries the actual cause, which is worth having. A late success produces no second record, so a slow reply leads to one timeout report and not two.

The second problem is identity. Results are stored by connection.Id, yet a ping belongs to one particular StoredConnection. Suppose a connection is recreated at 12:00:20 and the ping against the old instance throws at 12:00:25. Today that exception marks the Id as unresponsive, and the healthy new connection is refused. Under the new lines the instance in connectionHandles is no longer the tested one, so the result is dropped and is not reported either.

The same reasoning applies to responsivenessTestInProgress. It is keyed by Id, so a ping that hangs on the old instance blocks tests of its replacement. I key it by StoredConnection, which gives the new instance its own entry, and I remove the entry when the test ends. This relies on StoredConnection using reference equality, which is probably so but still has to be checked.

I considered taking the connectionHandles lock while recording a result, but InvalidateConnection calls CreateRepositoryConnection while it holds that lock. If the repository is dead, that call may block as well, and detection would then stall for every connection. Instead I check the instance before and after recording, and withdraw exactly the record that was written if the instance has changed in between.

That check only works if whoever replaces or removes a connection clears the status afterwards. TryRemoveConnection currently clears it first and removes the handle second, so a failure recorded between those two steps would survive and hit a later connection with the same Id. I swap the order. InvalidateConnection clears the status only when the old connection can open sessions, so I make the clearing unconditional while the event handlers keep their condition.

There is also a recheck inside the delegate that is meant to skip a test when another one has just finished. It passes the stored UnresponsiveAt as the third argument of HasTestedResponsivenessRecently, which ignores that parameter and compares lastTimeoutTestAt again. A queued task with an old timestamp therefore pings once more right after a failure. I pass the stored time as the value to compare and drop the unused parameter. The comments in GetActiveConnections and TryGetConnection that weigh up pings outlasting the period are no longer accurate, so they now state the actual rule.

Callers of the host will notice the difference: while a ping hangs, GetConnection starts throwing the unresponsive error and GetActiveConnections starts skipping the connection after the timeout. One consequence deserves to be stated plainly. If a ping never returns at all, the connection stays unresponsive until it is recreated, because no second ping is sent alongside the first. I prefer that to losing one thread per period. While the host is stopping, the cancelled delay is not mistaken for a timeout.

Tests should use a ping that blocks on an event and assert that the status turns unresponsive before the event is set. They should also assert that only one ping is outstanding after the period has elapsed, and that a late success does not clear the status. Another case should replace the connection during a blocked ping, let the old ping fail, and check that the new connection remains available and can be tested. A ping that returns in time must still clear an earlier failure.

@@ -54,9 +54,10 @@
 		ConcurrentDictionary<string, UnresponsiveConnection> unresponsiveConnections = new ConcurrentDictionary<string, UnresponsiveConnection>();
 
 		/// <summary>
-		/// Tasks which are currently running to test connection responsiveness for each connection.
+		/// Connections whose responsiveness is currently being tested. The key is the connection instance instead of its identifier
+		/// so that a ping hanging on a replaced connection does not prevent testing the new one. The values are not used.
 		/// </summary>
-		ConcurrentDictionary<string, object> responsivenessTestInProgress = new ConcurrentDictionary<string, object>();
+		ConcurrentDictionary<StoredConnection, object> responsivenessTestInProgress = new ConcurrentDictionary<StoredConnection, object>();
 
 		ContentIndexerCollection contentIndexers;
 
@@ -115,10 +116,7 @@
 				UnresponsiveConnection unresponsiveAt;
 				if (this.unresponsiveConnections.TryGetValue(connection.Key, out unresponsiveAt))
 				{
-					// In case A) the ping attempt actually started a lot earlier than it considered the connection unresponsive and also
-					// B) the ping attempt quickly after the connection became unresponsive still took quite a while, it is possible that
-					// the current ping will take longer than the ping period. However, since the ping attempt has probably been canceled when
-					// the connector (or its project) was stopped anyway, this may not be a real issue.
+					// A ping may take longer than the ping period. No other ping is started for the same connection until it has ended.
 					this.TestConnectionReponsivenessAsync(connection.Value, unresponsiveAt.UnresponsiveAt);
 				}
 				else
@@ -341,9 +339,12 @@
 					if (oldConnection != null && oldConnection.Connection.CanOpenSessions)
 					{
 						this.UnregisterConnectionSpecificEventHandlers(connectionId);
-						UnresponsiveConnection removedStatus;
-						this.unresponsiveConnections.TryRemove(connectionId, out removedStatus);
-					}
+					}
+
+					// Earlier test results do not concern the new connection. They must be cleared only after the connection
+					// has been replaced, see ResponsivenessCheckFailed.
+					UnresponsiveConnection removedStatus;
+					this.unresponsiveConnections.TryRemove(connectionId, out removedStatus);
 
 					// Register event handlers for the new connection.
 					if (newConnection != null && newConnection.Connection.CanOpenSessions)
@@ -446,10 +447,7 @@
 			UnresponsiveConnection unresponsiveAt;
 			if (this.unresponsiveConnections.TryGetValue(connectionId, out unresponsiveAt))
 			{
-				// In case A) the ping attempt actually started a lot earlier than it considered the connection unresponsive and also
-				// B) the ping attempt quickly after the connection became unresponsive still took quite a while, it is possible that
-				// the current ping will take longer than the ping period. However, since the ping attempt has probably been canceled when
-				// the connector (or its project) was stopped anyway, this may not be a real issue.
+				// A ping may take longer than the ping period. No other ping is started for the same connection until it has ended.
 				this.TestConnectionReponsivenessAsync(existingConnection, unresponsiveAt.UnresponsiveAt);
 
 				status = ConnectionStatus.CreateDisabledWithReason(connectionId, ConnectionState.Unresponsive, unresponsiveAt.Reason);
@@ -538,58 +536,13 @@
 				return;
 			}
 
-			if (this.HasTestedResponsivenessRecently(connection, lastTimeoutTestAt, DateTime.UtcNow))
+			if (this.HasTestedResponsivenessRecently(connection, lastTimeoutTestAt))
 			{
 				return;
 			}
 
 			Task.Run(
-					() =>
-					{
-						// Avoid concurrent pings from multiple tasks.
-						object testLock = this.responsivenessTestInProgress.GetOrAdd(connection.Id, new object());
-						if (false == Monitor.TryEnter(testLock))
-						{
-							return;
-						}
-
-						try
-						{
-							DateTime startedAt = DateTime.UtcNow;
-
-							// Test if another ping has been performed after the start of this task (maybe the connection has been reactivated between)
-							UnresponsiveConnection lastTestedAt;
-							if (this.unresponsiveConnections.TryGetValue(connection.Id, out lastTestedAt) &&
-								this.HasTestedResponsivenessRecently(connection, lastTimeoutTestAt, lastTestedAt.UnresponsiveAt))
-							{
-								return;
-							}
-
-							// Vault reference can be anything as only connection specific pings are supported
-							host.PingNoUserInteraction(CallContext.Background, connection);
-
-							DateTime pingFinishedAt = DateTime.UtcNow;
-
-							// If the previous ping finished before the ping period has elapsed, everything is fine
-							if (startedAt.AddSeconds(connection.ResponsivenessCheck.TimeoutInSeconds) > pingFinishedAt)
-							{
-								UnresponsiveConnection removedConnection;
-								this.unresponsiveConnections.TryRemove(connection.Id, out removedConnection);
-								this.NotifyIndexingOptionsChange(connection.Id);
-								return;
-							}
-
-							this.ResponsivenessCheckFailed(connection, pingFinishedAt, null); 
-						}
-						catch (Exception err)
-						{
-							this.ResponsivenessCheckFailed(connection, DateTime.UtcNow, err);
-						}
-						finally
-						{
-							Monitor.Exit(testLock);
-						}
-					},
+					() => this.RunResponsivenessTestAsync(connection),
 					stop.Token)
 				.ContinueWith(
 					task =>
@@ -604,11 +557,100 @@
 					});
 		}
 
+		/// <summary>
+		/// Pings the connection and marks it unresponsive as soon as the timeout elapses, even if the ping is still running.
+		/// </summary>
+		private async Task RunResponsivenessTestAsync(StoredConnection connection)
+		{
+			// Avoid concurrent pings from multiple tasks.
+			if (false == this.responsivenessTestInProgress.TryAdd(connection, null))
+			{
+				return;
+			}
+
+			try
+			{
+				// Test if another ping has failed after this test was requested.
+				UnresponsiveConnection lastFailure;
+				if (this.unresponsiveConnections.TryGetValue(connection.Id, out lastFailure) &&
+					this.HasTestedResponsivenessRecently(connection, lastFailure.UnresponsiveAt))
+				{
+					return;
+				}
+
+				// The ping may hang, so do not reserve a thread pool thread for it.
+				// Vault reference can be anything as only connection specific pings are supported
+				Task ping = Task.Factory.StartNew(
+					() => { host.PingNoUserInteraction(CallContext.Background, connection); },
+					CancellationToken.None,
+					TaskCreationOptions.LongRunning,
+					TaskScheduler.Default);
+
+				bool repliedInTime = false;
+				try
+				{
+					double timeoutInMs = Math.Min(Math.Max(connection.ResponsivenessCheck.TimeoutInSeconds * 1000.0, 0), int.MaxValue);
+					repliedInTime = await Task.WhenAny(ping, Task.Delay((int)timeoutInMs, stop.Token)) == ping;
+
+					// The delay ends early when the host is stopping, which is not a timeout.
+					if (false == repliedInTime && false == stop.IsCancellationRequested)
+					{
+						this.ResponsivenessCheckFailed(connection, DateTime.UtcNow, null);
+					}
+				}
+				finally
+				{
+					// The test is in progress as long as the ping is running.
+					await ping;
+				}
+
+				// A late reply does not make the connection responsive.
+				if (repliedInTime && this.IsCurrentConnection(connection))
+				{
+					UnresponsiveConnection removedConnection;
+					this.unresponsiveConnections.TryRemove(connection.Id, out removedConnection);
+					this.NotifyIndexingOptionsChange(connection.Id);
+				}
+			}
+			catch (Exception err)
+			{
+				this.ResponsivenessCheckFailed(connection, DateTime.UtcNow, err);
+			}
+			finally
+			{
+				object _;
+				this.responsivenessTestInProgress.TryRemove(connection, out _);
+			}
+		}
+
+		private bool IsCurrentConnection(StoredConnection connection)
+		{
+			StoredConnection current;
+			return this.connectionHandles.TryGetValue(connection.Id, out current) && object.ReferenceEquals(current, connection);
+		}
+
 		private void ResponsivenessCheckFailed(StoredConnection connection, DateTime failedAt, Exception errCbn)
 		{
+			// The connection may have been replaced or removed during the test.
+			if (false == this.IsCurrentConnection(connection))
+			{
+				return;
+			}
+
 			string reason = errCbn != null ? errCbn.Message : string.Format(ErrorStrings.ResponsivenessCheckTimedOut, connection.Id);
 
-			UnresponsiveConnectionStatusUpdate updateStatus = this.UpdateUnresponsiveConnectionStatus(connection.Id, new UnresponsiveConnection(DateTime.UtcNow, reason));
+			var failure = new UnresponsiveConnection(failedAt, reason);
+			UnresponsiveConnectionStatusUpdate updateStatus = this.UpdateUnresponsiveConnectionStatus(connection.Id, failure);
+
+			// Withdraw the status if the connection was replaced meanwhile. A replacement that happens after this check
+			// clears the status itself.
+			if (false == this.IsCurrentConnection(connection))
+			{
+				((ICollection<KeyValuePair<string, UnresponsiveConnection>>)this.unresponsiveConnections).Remove(
+					new KeyValuePair<string, UnresponsiveConnection>(connection.Id, failure));
+				return;
+			}
+
 			if (updateStatus == UnresponsiveConnectionStatusUpdate.New)
 			{
 				this.NotifyIndexingOptionsChange(connection.Id);
@@ -672,10 +714,12 @@
 
 		private bool TryRemoveConnection(string connectionId, out StoredConnection connection)
 		{
+			bool result = this.connectionHandles.TryRemove(connectionId, out connection);
+
+			// Clear the status only after the connection has been removed, see ResponsivenessCheckFailed.
 			UnresponsiveConnection _;
 			this.unresponsiveConnections.TryRemove(connectionId, out _);
 
-			bool result = this.connectionHandles.TryRemove(connectionId, out connection);
 			if (result)
 			{
 				this.StopLogging(connectionId, connection);
@@ -754,7 +798,7 @@
 			}
 		}
 
-		private bool HasTestedResponsivenessRecently(StoredConnection connection, DateTime lastTimeoutTestAt, DateTime testStartedAt)
+		private bool HasTestedResponsivenessRecently(StoredConnection connection, DateTime lastTimeoutTestAt)
 		{
 			// Avoid testing a timed out connection if it has been done recently; there is no need to call the connection again
 			// if it is known that it is timeout.
